Pack code lookup is inconsistent about letter case. Some codes resolve however they are typed, so "ep02" gives EP02, but others only resolve in their exact casing: "EP07" works while "ep07" comes back as NOTDEFINED. Packs learned later through Update have the same problem. Make every known pack name resolve regardless of case, including names merged in by Update, so a pack is not silently treated as unknown because of how its name was written. Merging a name that differs only in case from a known one should count as already present. Numeric, blank and unknown input must behave as before.

GetPackID currently has two different ideas of what a matching name is. It upper-cases the input and runs it through a switch of literal codes, and any non-blank text the switch does not list goes on to GetValue with its original casing. The switch covers BASE, FP01, EP01 to EP06, GP01 to GP06 and SP01 to SP14. Every other pack depends on _packIds, which is built with the default string comparer and is therefore case-sensitive.

So whether casing matters depends on whether somebody remembered to add a case label. With "ep02" the switch sees "EP02" and returns GamePackID.EP02. With "ep07" the switch sees "EP07", has no label for it, and passes the original "ep07" to GetValue. The dictionary holds "EP07" but not "ep07", the text is not made of digits, and the answer is NOTDEFINED. The summary on GetPackID even describes this outcome, but describing it does not make it sensible.

NOTDEFINED is an unfortunate failure here because it is quiet. The extractor form and the catalogue builder both hand whatever pack name they have straight to GetPackID and store the result. A name in unexpected casing does not throw; it just leaves a resource attached to no pack. Whether such names occur in real data still has to be checked, but the method already promises case tolerance for half its inputs, so callers can reasonably expect it for the rest.

The obvious small remedy is to add labels for EP07 and its successors. I reject that because it repeats the cause. The list has fallen behind once already, and it can never cover a name that only becomes known at run time, when Update puts it into _packIds. A pack merged as "EP99", say, would still resolve only in that exact spelling, whatever labels I wrote today.

Another option is to upper-case the text before it goes to GetValue. That would find "EP07" for "ep07", but it would break a member whose name contains lower-case letters, since the dictionary key would no longer match. Base is such a member, and it would survive then only because the switch names it. Names that arrive through Update may also be mixed case. Normalising the input without normalising the keys just moves the inconsistency elsewhere.

The comparison belongs in the dictionary itself. Building _packIds with StringComparer.OrdinalIgnoreCase gives the same rule to seeded names, merged names and queries, with no separate normalising step to forget. Ordinal is the right flavour because these are identifiers rather than prose, and a culture-sensitive comparison could treat the letter I differently on a Turkish system. The existing ToUpperInvariant call is culture-independent as well, so the codes that already tolerate casing keep doing so.

Once the map ignores case, the switch has nothing left to contribute. Each of its labels is the upper-case spelling of the member it returns, so the map answers the same question, provided every member name is a key. Keeping the switch would leave two sources of truth, and the next reader would wonder which one a new pack belongs in. GetPackID can shrink to the blank check and the call to GetValue.

That proviso deserves care. The constructor seeds _packIds from id.ToString() over the enum values. If two members ever share a value, ToString yields only one of their names, and the other never becomes a key. While the switch exists, such a name could still resolve through its label. I do not know of a shared value here, but I do not want the simplification to rest on there being none, so I seed the name map from Enum.GetNames and parse each name back to its value.

The reverse map keeps its present source. _packNames goes from ID to name, so looping over the values and storing id.ToString() is already the right shape for it, and the display name for a seeded ID stays what it is. Splitting the seeding into two loops costs a few lines but makes it plain that one map is keyed by name and the other by value. The capacities still come from allIds.Length, which has one entry per member, so they suit both maps.

Following the two sample inputs through the new code, "ep02" is not blank, goes to GetValue, and finds the key "EP02" under the ignoring comparer, giving GamePackID.EP02 as before. "ep07" takes the same path, finds "EP07" and gives GamePackID.EP07 instead of NOTDEFINED. "EP07" and "Base" match their keys directly. All of these now go through a single path, which is the real gain.

Input that is not a name must not change. Null and whitespace-only text are still stopped by IsNullOrWhiteSpace before the dictionary is touched, which matters because a null key would throw. The digit rule described on GetValue is not altered, so "12" still gives (GamePackID)12, while "12a" and "-3" still give NOTDEFINED. No digit string gains a name match either, because digits have no case.

Update notices the comparer too, since it asks _packIds whether a name is known before adding it. Today, merging "ep07" next to the seeded "EP07" creates a second key and sets the changed flag. With the new comparer the name is found and the block is skipped, so the first spelling and its ID win. If that variant carried a different ID, it would no longer get its own name mapping, nor probably a reverse name, as that is handled in the same block. I think that is correct: two IDs behind one name in different casing would make lookups ambiguous. A short comment at that check makes the consequence visible.

Several comments become false and have to move with the code. The one on _packIds says the keys are case-sensitive, the summary of GetPackID explains the old split between listed and unlisted codes, and GetValue claims an exact name match. I also want the header to mention the rule, since it describes how names are resolved for the whole registry. Leaving any of these would invite someone to restore the special cases.

Tests should pin the rule rather than a handful of codes. The strongest one walks Enum.GetNames for GamePackID and asserts that the lower-case form of each name resolves to the same ID as the name itself. Beside it I would check "ep07" explicitly, a made-up pack merged through Update and then looked up in another casing, and a second merge of that pack in different casing returning false. The existing expectations for "ep01", a single space and "999" should hold without adjustment.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of pack release orders and of the mapping between pack names and
  * GamePackIDs. Other code uses it to resolve names, display packs and sort them by release. The
- * static constructor seeds the name maps from the GamePackID members. Update later adds any
+ * static constructor seeds the name maps from the GamePackID members. Names resolve to IDs without
+ * regard to case, whether they were seeded or merged later. Update later adds any
  * entries still missing from parsed GamePackIDEx values, so lookups reflect everything merged so
  * far. PackComparer and PackComparerEx sort by release order and place packs with no order (-1)
  * after ordered ones.
@@ -58,7 +59,8 @@
         };
 
         /// <summary>
-        /// Name-to-ID lookup with default, case-sensitive string keys.
+        /// Name-to-ID lookup. The keys ignore case, so each name is held once, in the casing it was
+        /// first added with.
         /// </summary>
         private static readonly Dictionary<string, GamePackID> _packIds;
 
@@ -74,13 +76,19 @@
         static Pack()
         {
             var allIds = Enum.GetValues(typeof(GamePackID));
-            _packIds = new Dictionary<string, GamePackID>(allIds.Length + 10);
+            _packIds = new Dictionary<string, GamePackID>(allIds.Length + 10, StringComparer.OrdinalIgnoreCase);
             _packNames = new Dictionary<GamePackID, string>(allIds.Length + 10);
 
-            // Each member seeds both maps with its enum name.
+            // Every member name becomes a key. Going through the names rather than the values also
+            // covers members that share a value, where ToString gives only one of the names.
+            foreach (var name in Enum.GetNames(typeof(GamePackID)))
+            {
+                _packIds[name] = (GamePackID)Enum.Parse(typeof(GamePackID), name);
+            }
+
+            // Each value maps back to its enum name.
             foreach (var id in allIds)
             {
-                _packIds[id.ToString()] = (GamePackID)id;
                 _packNames[(GamePackID)id] = id.ToString();
             }
         }
@@ -90,77 +98,16 @@
         #region Static Methods
 
         /// <summary>
-        /// Listed codes match case-insensitively, so "ep02" gives EP02. Other text goes to GetValue
-        /// with its original casing: "EP07" resolves through _packIds, but "ep07" falls to the
-        /// digit check and returns NOTDEFINED. Null and whitespace-only input both return
-        /// NOTDEFINED.
+        /// Every known name matches case-insensitively, so "ep02" gives EP02 and "ep07" gives EP07.
+        /// Names added by Update match the same way. Text that is not a known name goes through the
+        /// digit check in GetValue. Null and whitespace-only input both return NOTDEFINED.
         /// </summary>
         public static GamePackID GetPackID(string packId)
         {
-            switch ((packId ?? String.Empty).ToUpperInvariant())
-            {
-                case "BASE":
-                    return GamePackID.Base;
-                case "FP01":
-                    return GamePackID.FP01;
-                case "EP01":
-                    return GamePackID.EP01;
-                case "EP02":
-                    return GamePackID.EP02;
-                case "EP03":
-                    return GamePackID.EP03;
-                case "EP04":
-                    return GamePackID.EP04;
-                case "EP05":
-                    return GamePackID.EP05;
-                case "EP06":
-                    return GamePackID.EP06;
-                case "GP01":
-                    return GamePackID.GP01;
-                case "GP02":
-                    return GamePackID.GP02;
-                case "GP03":
-                    return GamePackID.GP03;
-                case "GP04":
-                    return GamePackID.GP04;
-                case "GP05":
-                    return GamePackID.GP05;
-                case "GP06":
-                    return GamePackID.GP06;
-                case "SP01":
-                    return GamePackID.SP01;
-                case "SP02":
-                    return GamePackID.SP02;
-                case "SP03":
-                    return GamePackID.SP03;
-                case "SP04":
-                    return GamePackID.SP04;
-                case "SP05":
-                    return GamePackID.SP05;
-                case "SP06":
-                    return GamePackID.SP06;
-                case "SP07":
-                    return GamePackID.SP07;
-                case "SP08":
-                    return GamePackID.SP08;
-                case "SP09":
-                    return GamePackID.SP09;
-                case "SP10":
-                    return GamePackID.SP10;
-                case "SP11":
-                    return GamePackID.SP11;
-                case "SP12":
-                    return GamePackID.SP12;
-                case "SP13":
-                    return GamePackID.SP13;
-                case "SP14":
-                    return GamePackID.SP14;
-                default:
-                    if (String.IsNullOrWhiteSpace(packId))
-                        return GamePackID.NOTDEFINED;
-                    else
-                        return GetValue(packId);
-            }
+            if (String.IsNullOrWhiteSpace(packId))
+                return GamePackID.NOTDEFINED;
+
+            return GetValue(packId);
         }
 
         /// <summary>
@@ -182,7 +129,7 @@
         }
 
         /// <summary>
-        /// Tries an exact name match first and then a string made only of digits. "12" gives
+        /// Tries a name match that ignores case first and then a string made only of digits. "12" gives
         /// (GamePackID)12. "12a", "-3" and digit strings too large for Int32 all return NOTDEFINED.
         /// </summary>
         private static GamePackID GetValue(string name)
@@ -277,6 +224,8 @@
                     }
 
                     GamePackID id;
+                    // The lookup ignores case, so a name that differs from a known one only in case
+                    // counts as present and the first entry is kept.
                     if (!_packIds.TryGetValue(packId.Name, out id))
                     {
                         _packIds[packId.Name] = packId.Value;
